The summary text of a CST adjustment shows only the classification selected at that moment. Once the user picks another one, nothing tells them that the choice differs from what the record holds, or which code it would replace. If nothing is selected, the code is simply blank. The summary should point out a selection not yet handed over and show the earlier code, and return to its plain form once the record is updated or the selection is put back.

Informacao takes the classification in its text from ClassificacoesTributarias?.ItemSelecionado alone. That selection starts at the classification the DTO holds, because ProjectedAsViewModel positions the list on Dto.ClassificacaoTributariaIbsCbs, but from then on the user can move it freely. AtualizarDto is what carries it back. Between those two calls the text describes something the DTO does not contain yet, and it does so in exactly the same words it uses for a value already there. The cause is that the view model keeps no notion of what was last exchanged with the DTO.

I want the view model to remember that classification and compare it with the selection when the text is read. The obvious shortcut is to compare against Dto.ClassificacaoTributariaIbsCbs directly in the getter. I prefer not to, because AtualizarDto writes into the object passed by its caller, and nothing there guarantees it is the same instance as Dto. If it were a different one, the text would keep announcing a change that had already been handed over. A private property set at both exchange points avoids that dependency.

Take a DTO holding 811001 under CST 811. After projection the summary reads "CST 811 - Classificação: 811001", and it keeps that wording. If the user selects 811002, the present text becomes "CST 811 - Classificação: 811002", with no hint of the difference. With the change it reads "CST 811 - Classificação: 811002 (alterada, anterior: 811001)". Going back to 811001 drops the suffix, since the comparison is by Codigo, the same key the positioning predicate uses, and not by instance. That matters because the list items come from a separate projection and are probably not the same objects the DTO carries.

An empty selection deserves its own wording. Today it leaves nothing after "Classificação: ", although AtualizarDto would then overwrite the held classification with that empty selection. It will read "nenhuma (alterada, anterior: 811001)". Before any projection has run there is no earlier code to report, so the text stays as it is now. The same holds after an empty selection has been handed over: a later choice appears without the suffix, because there is no code to name as the previous one.

Order matters at both exchange points. In ProjectedAsViewModel I record the held classification before positioning, so that if positioning makes the screen read Informacao, the comparison already uses the current DTO. In AtualizarDto I record the selection only after the base call returns; if that call throws, the suffix remains, which is the honest state. A DTO of another type still returns early and therefore leaves the remembered classification alone. The factory that builds this view model from the percentual DTO needs no adjustment.

Tests should pin the plain text after projection, the suffix after choosing another code, its disappearance after reselecting the first one and after AtualizarDto, and the wording for an empty selection. One of them should pass AtualizarDto a different PercentualReformaTributariaDto from the one used at construction, as that is the case the remembered value exists for. It still has to be checked that the screen rereads Informacao when the selection moves and after an update; I am not adding any notification for it here.

@@ -26,9 +26,36 @@
             {
                 if (!HelperObject.IsNull(SituacaoTributariaDto))
                     return
-                        $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}";
+                        $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {DescreverClassificacao()}";
                 return string.Empty;
             }
+        }
+
+        // Classification last exchanged with a DTO, by projection or by update. It is null before
+        // the first projection and after an empty selection has been handed over.
+        private ClassificacaoTributariaIbsCbsDto ClassificacaoArmazenada { get; set; }
+
+        private bool SelecaoAlterada
+        {
+            get
+            {
+                if (HelperObject.IsNull(ClassificacaoArmazenada))
+                    return false;
+
+                var selecionada = ClassificacoesTributarias?.ItemSelecionado;
+                return HelperObject.IsNull(selecionada) ||
+                       !selecionada.Codigo.Equals(ClassificacaoArmazenada.Codigo);
+            }
+        }
+
+        private string DescreverClassificacao()
+        {
+            var selecionada = ClassificacoesTributarias?.ItemSelecionado;
+            if (!SelecaoAlterada)
+                return $"{selecionada?.Codigo:000000}";
+
+            var atual = HelperObject.IsNull(selecionada) ? "nenhuma" : $"{selecionada.Codigo:000000}";
+            return $"{atual} (alterada, anterior: {ClassificacaoArmazenada.Codigo:000000})";
         }
 
         public override void ProjectedAsViewModel()
@@ -36,6 +63,8 @@
             base.ProjectedAsViewModel();
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
             ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST811));
+            // Recorded before positioning, so Informacao already compares against the current DTO.
+            ClassificacaoArmazenada = Dto.ClassificacaoTributariaIbsCbs;
             // Dto.ClassificacaoTributariaIbsCbs is dereferenced inside the predicate, so it must
             // be non-null when projection runs or this throws.
             ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
@@ -51,6 +80,9 @@
 
             dtoConvertido.ClassificacaoTributariaIbsCbs = ClassificacoesTributarias.ItemSelecionado;
             base.AtualizarDto(ref dtoConvertido);
+            // The DTO received may not be the instance in Dto, so the selection handed over is
+            // remembered here; from now on Informacao no longer reports it as changed.
+            ClassificacaoArmazenada = ClassificacoesTributarias.ItemSelecionado;
         }
     }
 }
